When a link has more than one sender, it only fires once every sender has a sendable event in the same frame. That suits an AND gate, like two pressure plates opening one door. Some puzzles need the opposite, an OR gate: any one of several switches should trigger the receiver. Today the only way is to build a separate link per sender. I want a per-link option for "any sender" behaviour, where a single ready sender is enough. Links that do not set the option must keep working exactly as they do now.

When a link has a single sender, ListenEvent goes to ListenUniqueEvent. With two or more it always goes to ListenMultipleEvent. That method walks every non-null sender and calls SendEvent on each. It returns on the first one whose event is null or has canSendEvent false. If it gets through the whole list, it applies the last event it read and calls UseEvent on every non-null sender. So the multi-sender path is strictly an AND gate. No flag or subclass hook changes that, because ListenMultipleEvent is private and non-virtual. Subclasses can override ApplyReceiveEvent and TestReceiverOtherWay, which run after the decision is already made.

An OR gate has to be a choice made in the base class, at the point where ListenEvent picks a path. I will add a public serialized bool, requireAllSenders, that defaults to true. With that default every existing link keeps the AND behaviour. When a designer clears it, ListenEvent sends multi-sender links to a new method, ListenAnyEvent, instead of ListenMultipleEvent. The single-sender case is untouched. With one sender, "all" and "any" mean the same thing, and ListenUniqueEvent also carries the TestReceiverOtherWay fallback.

I considered an enum instead of a bool. There are only two sensible gates here, so a bool keeps the inspector simple. I also considered putting the choice inside ListenMultipleEvent with a branch in the loop, but the two loops differ in nearly every step. The AND loop reads everything before acting and uses every sender. The OR loop acts on the first hit and uses only that sender. Mixing them would make the existing AND logic harder to read, so the new path gets its own method.

ListenAnyEvent walks senderObjects in list order and skips null entries, as the other paths do. It stops at the first sender whose SendEvent returns a non-null event with canSendEvent set. It hands that event to ApplyReceiveEvent and calls UseEvent only on that sender. Using only the firing sender matters. If all senders were told their event was used, a switch that had not been pressed could lose state it never produced. The other senders are not queried again that frame, so anything ready on them waits for a later frame. At most one event reaches the receiver per frame, which matches the other two paths.

The needDesactivated flag needs a decision. ListenUniqueEvent disables the GameObject when the applied event asks for it. ListenMultipleEvent ignores it. In the any path exactly one sender's event is applied, so it is the same situation as the unique path, and I honour the flag the same way. I leave ListenMultipleEvent alone on this point, because changing it would alter existing AND links. I also do not call TestReceiverOtherWay from the new path. The multi-sender AND path never calls it either, and choosing which sender to pass when none is ready would be arbitrary.

An example with two senders: A is ready and B is not. Under the present lines, ListenMultipleEvent reads A's event, then reads B's, sees canSendEvent false and returns, so nothing is applied. With requireAllSenders true the result is the same. With it false, ListenAnyEvent applies A's event and calls A.UseEvent. It never calls SendEvent on B. Now swap them, so A is not ready and B is. The AND path returns after reading A. The any path skips A, applies B's event and calls UseEvent only on B. If both are ready, the AND path applies B's event (the last one read) and uses both senders. The any path applies A's event and uses only A, leaving B ready for the next frame.

Edge cases. A list made only of null entries makes the any path do nothing, as the AND path already does. doNotListen still short-circuits ListenEvent before any path is chosen, so it stops the any path too. Adding the field to this SerializedMonoBehaviour is additive for Odin's binary format. A saved link with no value for it keeps the field initializer's true, so old scenes behave as before.

Several comments become wrong or incomplete. The file header says ListenEvent takes the single-sender path or the all-senders path. It now needs to mention the any-sender path as well. The senderObjects summary says "both listen paths" skip nulls. The comment at the top of ListenMultipleEvent should say it applies when requireAllSenders is true. GPELinker and GPELinkerMultiReceiver only override the virtual hooks, which keep their signatures, so they compile and behave as before.

Tests should pin down several things:
- With requireAllSenders true, a partly ready set applies nothing, and a fully ready set applies once with every sender used.
- With it false, the first ready sender in list order is the only one applied and used.
- A later ready sender is neither queried nor used in that frame.
- Null entries are skipped.
- needDesactivated on the firing event deactivates the GameObject.
- A link with a single sender gives identical results whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Polls registered senders every frame and hands a ready event to receivers that subclasses
- * define. Update calls ListenEvent, which takes the single-sender path or the all-senders path
- * depending on how many senders are registered. Subclasses deliver events by overriding
+ * define. Update calls ListenEvent, which takes the single-sender path when one sender is
+ * registered, and otherwise the all-senders path or the any-sender path depending on
+ * requireAllSenders. Subclasses deliver events by overriding
  * ApplyReceiveEvent and may add a reverse flow through TestReceiverOtherWay. Odin always
  * serializes the data in binary.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// AddSenderObject keeps duplicates out of this list, but it may still hold null entries,
-        /// which both listen paths skip.
+        /// which every listen path skips.
         /// </summary>
         [SerializeField] List<ILinkedObject> senderObjects = new List<ILinkedObject>();
 
@@ -38,6 +39,12 @@
         /// When true, ListenEvent does nothing, which also stops the reverse path.
         /// </summary>
         public bool doNotListen = false;
+        /// <summary>
+        /// Only matters with more than one sender. When true, every non-null sender must have a
+        /// sendable event in the same frame before anything is applied. When false, the first
+        /// sender in list order with a sendable event is applied and only that sender is used.
+        /// </summary>
+        public bool requireAllSenders = true;
 
         public void Update()
         {
@@ -73,7 +80,14 @@
             {
                 if (senderObjects.Count > 1)
                 {
-                    ListenMultipleEvent();
+                    if (requireAllSenders)
+                    {
+                        ListenMultipleEvent();
+                    }
+                    else
+                    {
+                        ListenAnyEvent();
+                    }
                 }
                 else
                 {
@@ -118,6 +132,7 @@
         {
             MagicEvent newEvent = null;
 
+            // Used when requireAllSenders is true.
             // Every non-null sender must have a sendable event, and the first one that does not
             // ends this frame's check. For example, with senders A and B both ready, B's event is
             // applied and both get UseEvent. If every entry is null, newEvent stays null and
@@ -148,6 +163,31 @@
             }
         }
 
+        void ListenAnyEvent()
+        {
+            // Used when requireAllSenders is false. Senders are checked in list order and only the
+            // first one with a sendable event is applied and told it was used. Later senders are
+            // not queried this frame, so their events wait for a later frame.
+            foreach (ILinkedObject l in senderObjects)
+            {
+                if (l == null)
+                    continue;
+
+                MagicEvent newEvent = l.SendEvent();
+                if (newEvent != null && newEvent.canSendEvent)
+                {
+                    ApplyReceiveEvent(newEvent);
+                    l.UseEvent();
+
+                    if (newEvent.needDesactivated)
+                    {
+                        this.gameObject.SetActive(false);
+                    }
+                    return;
+                }
+            }
+        }
+
         protected virtual void ApplyReceiveEvent(MagicEvent eventToApply)
         {
         }
